In resource-day mode the resource header row above the day grid has two problems. Because the table uses fixed layout, a long resource name wraps or spills into the neighbouring resource's column instead of staying inside its own cell. Assistive technology also gets little from the row: the blank corner cell and the trailing filler cell are announced like content, and the resource cells are not presented as column headers. Each resource name should stay on one line and be clipped with an ellipsis. The resource cells should be exposed as column headers, and the two spacer cells should be hidden from assistive technology. Ids, colspans, the initial hidden state and the client data must stay as they are.

RenderResourceHeader writes a one-row table with id ID_rtbl and the inline style table-layout fixed at width 100%. Its first cell is a blank corner cell styled through HourVertHeaderStyle and holding only a non-breaking space. After it comes one td per entry in ParentEventCalendar.InnerResourceItems, each with id ID_r plus the index, centred, with class qwsec_D_Header, a colspan of Day.NextNDays and an inline display none. Each of these cells holds whatever the resource item renders. Last comes an empty trailing cell ID_ra, also styled like the hour header and also hidden.

With a fixed table layout, column widths come from the table width and the colspans, not from the content. So nothing in this markup stops a long resource name from wrapping onto several lines or bleeding into the next cell. Which of the two happens probably depends on the rendered content and the stylesheet. The only styling the resource cell gets is display none, centre alignment and the qwsec_D_Header class. The row can also end up taller than the hour header beside it, which probably throws off the alignment with the columns below.

Accessibility is the second gap. The corner cell's only job is to sit above the hour column, and the trailing cell is filler. Neither carries information, yet both are ordinary cells that a screen reader walks through. The resource cells are plain td elements with no header role, so nothing tells assistive technology that they label the day columns.

I want each resource cell to keep its content on one line, with overflow hidden and text-overflow ellipsis. In a fixed-layout table the cell has a definite width, so this combination clips the content cleanly inside the cell. The same cells also get role columnheader. The corner and trailing cells get aria-hidden true.

I am keeping the cells as td rather than switching to th. Element ids are probably the only thing the client script uses to find these cells, but the qwsec_D_Header rule in the stylesheet, or a page author's own CSS, may well be written against td. Changing the tag could restyle the header for no gain. An explicit role on the existing td gives the header semantics and leaves the element alone. The native table and tr already carry their implicit table and row roles, so a columnheader inside them is well formed.

I am writing the clipping as inline styles rather than moving it into the qwsec_D_Header class. That class probably lives in a stylesheet that ships separately and that users may have customised. Relying on it would leave existing installations without the fix. The cell already gets its display none inline, so three more inline declarations follow the code's own habit. The client script probably reveals a resource cell by changing only its display property, so the new declarations should survive that.

I considered an aria-label or a title tooltip carrying the full name. An aria-label would replace whatever the resource item renders, which is the wrong direction. A title needs plain text, and all this method has is the item's own Render call plus ResourceValue, which may be a key rather than a display name. So I leave the cell content exactly as it renders today. The ellipsis is a visual cue only, and the column header role lets the full rendered content still be read.

To keep RenderResourceHeader readable, I am moving the per-resource cell into a private method that takes the writer, the identifier and the index. I am also adding a small private method that applies the hour header style plus aria-hidden to the next cell. The corner and trailing cells both use it. The corner keeps its non-breaking space. The trailing cell keeps its id, its display none and its empty content. The resource cell keeps its id, alignment, class, colspan and display none in the same order as before. The comment about NextNDays moves with the colspan line. The method's summary and the file's opening description both need to mention the new markup. I also have to reword the summary's remark about display none so that it stays true now that the cells carry more than one inline style.

Take a calendar with ID Cal1 in resource-day mode with NextNDays 3 and two resources. Today the first resource cell comes out roughly as a td with id Cal1_r0, align Center, class qwsec_D_Header, colspan 3 and style display:none. After the change it has the same id, align, class and colspan, plus role columnheader. Its style attribute holds display none followed by overflow hidden, white-space nowrap and text-overflow ellipsis. The corner cell keeps its hour header attributes and its non-breaking space and gains aria-hidden true. The trailing cell Cal1_ra keeps its id and display none and also gains aria-hidden true. The table itself and its ID_rtbl id do not change.

The edge cases are few. With no resources the loop writes no resource cells, exactly as now, so only the two spacer cells change. The ellipsis only shows when the rendered content is inline. If a resource item renders block-level markup, the cell still clips because of overflow hidden, but probably without the dots. That is still better than the content spilling into the next column. Once the client script shows a cell, the clipping applies automatically, because the styles are already on the element.

Only markup changes. GetDayViewClientData is untouched, so the data written to the qws_DayView constructor stays byte for byte the same. That matters for the callback path, which writes that data straight out through a separate DayRenderer instance. RenderDays keeps its order of header, top area, splitter and slots. The only visible difference for the page that renders the calendar is the extra attributes and inline styles on the resource header cells.

A test should render a calendar in resource-day mode with at least two resources and NextNDays above 1. It should check that every ID_r cell keeps its id, class, colspan and display none, and now has role columnheader and the three clipping declarations. It should check that the corner cell and ID_ra carry aria-hidden true, and that ID_ra still has display none and no content. A second case with no resources should produce only the two spacer cells. A last check should confirm that the string from GetDayViewClientData is unchanged for the same input.

@@ -5,6 +5,9 @@
  * both lists into a JavaScript array through GetDayViewClientData and passes it to a qws_DayView
  * constructor in a startup script. GetDayItems and GetResourceTopItems choose the items for each
  * column or resource, and EscapeScriptString quotes the resource values placed inside that array.
+ * In resource-day mode the resource header exposes each resource cell as a column header whose
+ * content stays on one line and is clipped with an ellipsis, and hides its blank corner and
+ * trailing spacer cells from assistive technology.
  */
 namespace Rennoria.Web.UI.WebControls
 {
@@ -75,10 +78,12 @@
         }
         
         /// <summary>
-        /// Writes a one-row, fixed-layout table with id ID_rtbl. Its first cell is blank and styled
-        /// like the hour header. Then comes one cell per resource with ids ID_r0, ID_r1 and so on,
-        /// and a trailing cell ID_ra. Every resource cell and the trailing cell are written with
-        /// display none, and nothing here makes them visible.
+        /// Writes a one-row, fixed-layout table with id ID_rtbl. Its first cell is blank, styled
+        /// like the hour header and hidden from assistive technology. Then comes one cell per
+        /// resource with ids ID_r0, ID_r1 and so on, each exposed as a column header, and a
+        /// trailing cell ID_ra that is also hidden from assistive technology. Every resource cell
+        /// and the trailing cell are written with display none among their inline styles, and
+        /// nothing here makes them visible.
         /// </summary>
         private void RenderResourceHeader(HtmlTextWriter writer)
         {
@@ -94,8 +99,8 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-            // house
-            HourVertHeaderStyle.AddAttributesToRender(writer);
+            // corner spacer above the hour header; it carries no information of its own
+            AddResourceSpacerAttributes(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.Write("&nbsp;");
             writer.RenderEndTag();
@@ -103,28 +108,53 @@
             // resource columns
             for (int i = 0; i < ParentEventCalendar.InnerResourceItems.Count; i++)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, identifier + "_r" + i.ToString());
-                writer.AddAttribute(HtmlTextWriterAttribute.Align, HorizontalAlign.Center.ToString());
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "qwsec_D_Header");
-                // Each resource spans one column per shown day; with NextNDays 3, a resource cell
-                // spans 3 columns.
-                writer.AddAttribute(HtmlTextWriterAttribute.Colspan, Day.NextNDays.ToString());
-                writer.AddStyleAttribute("display", "none");
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                ParentEventCalendar.InnerResourceItems[i].Render(writer);
-                writer.RenderEndTag();
-            }
-
-            // extra resource column
+                RenderResourceCell(writer, identifier, i);
+            }
+
+            // extra resource column; filler only, so it is hidden from assistive technology
             writer.AddAttribute(HtmlTextWriterAttribute.Id, identifier + "_ra");
-            HourVertHeaderStyle.AddAttributesToRender(writer);
+            AddResourceSpacerAttributes(writer);
             writer.AddStyleAttribute("display", "none");
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);            
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.RenderEndTag();
-            
+
             // Closes the row, then the table.
             writer.RenderEndTag();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the header cell for the resource at the given index, with id ID_r plus the index.
+        /// The cell starts out with display none and is exposed as a column header. Its content
+        /// stays on one line and is clipped with an ellipsis when it is wider than the column, so
+        /// a long resource name no longer runs into the neighbouring resource's column.
+        /// </summary>
+        private void RenderResourceCell(HtmlTextWriter writer, string identifier, int index)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, identifier + "_r" + index.ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Align, HorizontalAlign.Center.ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "qwsec_D_Header");
+            // Each resource spans one column per shown day; with NextNDays 3, a resource cell
+            // spans 3 columns.
+            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, Day.NextNDays.ToString());
+            writer.AddAttribute("role", "columnheader");
+            writer.AddStyleAttribute("display", "none");
+            writer.AddStyleAttribute("overflow", "hidden");
+            writer.AddStyleAttribute("white-space", "nowrap");
+            writer.AddStyleAttribute("text-overflow", "ellipsis");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            ParentEventCalendar.InnerResourceItems[index].Render(writer);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Adds the hour header style to the next cell and hides that cell from assistive
+        /// technology. Used for the corner and trailing cells of the resource header.
+        /// </summary>
+        private void AddResourceSpacerAttributes(HtmlTextWriter writer)
+        {
+            HourVertHeaderStyle.AddAttributesToRender(writer);
+            writer.AddAttribute("aria-hidden", "true");
         }
 		/// <summary>
 		/// Returns the constructor argument as a JavaScript array literal: [ID, ClientID, UniqueID,
